initMember resets the four bank arrays with four copy-pasted loops that differ only in the array named. That is a lot of code for a plain zero-fill, and it invites a slip where one loop's bound and body name different arrays. The reset should be shorter, with unchanged results.

Today initMember zeroes setModeBankLink, setModeBankChNumOffset, setModeBankLink2 and setModeBankChNumOffset2 with four separate for loops. Each loop runs from 0 to that array's Length and writes 0x00 into every slot. The array appears twice in each loop, once in the bound and once in the assignment, so the pattern is repeated eight times across sixteen lines. Editing one of these loops by copying another can easily leave a bound pointing at the wrong array. Because all four arrays hold 24 entries, a mismatch would not always show up at once.

What each loop does is exactly what Array.Clear(array, 0, array.Length) does. It sets every element to its type's default, and for both byte and int that default is 0. System is already imported and both element types are value types, so one standard call per array replaces each loop directly. A private helper looping over the array would only repeat that behaviour, and it would need to be generic or overloaded to handle both byte[] and int[]. I am limiting this to plain zeroing. The 0xFF fills and the loops that write "" cannot use Array.Clear, because it would give zero or null instead of the intended values.

The clear still runs over each array's own Length and works in place, so the promise that initMember never reallocates holds, and the arrays still clear in the same order. The field comment currently says resizing an array needs no change to "the reset loops". Since those loops go away, I am rewording it so it still states the same guarantee about initMember. The comment just above the reset also mentions "each loop", so I am updating that too.

For example, if setModeBankLink[3] is 7 and setModeBankChNumOffset2[23] is 500, calling initMember today leaves both at 0, and after the change they are still 0. A test should put nonzero values into all four arrays, call initMember, and check that all 96 entries are zero. It should also check that each field still refers to the same array instance it held before the call.

@@ -154,8 +154,7 @@
 		public byte setModeGPSLog;
 		/// <summary>
 		/// These four arrays of 24 entries are the only bank settings here. initMember clears each
-		/// one by its own Length, so resizing one of them does not require changes to the reset
-		/// loops.
+		/// one over its own Length, so resizing one of them does not require changes to initMember.
 		/// </summary>
 		public byte[] setModeBankLink  = new byte[24];
 		public int[] setModeBankChNumOffset = new int[24];
@@ -575,24 +574,12 @@
 			this.setModeQuality = 0x00;
 			this.setModeSize = 0x00;
 			this.setModeGPSLog = 0x00;
-			// The four bank arrays are cleared one after another, each loop bounded by its own
-			// array's Length.
-			for(int i = 0; i < this.setModeBankLink.Length; i++)
-			{
-				this.setModeBankLink[i] = 0x00;
-			}
-			for(int i = 0; i < this.setModeBankChNumOffset.Length; i++)
-			{
-				this.setModeBankChNumOffset[i] = 0x00;
-			}
-			for(int i = 0; i < this.setModeBankLink2.Length; i++)
-			{
-				this.setModeBankLink2[i] = 0x00;
-			}
-			for(int i = 0; i < this.setModeBankChNumOffset2.Length; i++)
-			{
-				this.setModeBankChNumOffset2[i] = 0x00;
-			}
+			// The four bank arrays are cleared one after another, each over its own array's
+			// Length.
+			Array.Clear(this.setModeBankLink, 0, this.setModeBankLink.Length);
+			Array.Clear(this.setModeBankChNumOffset, 0, this.setModeBankChNumOffset.Length);
+			Array.Clear(this.setModeBankLink2, 0, this.setModeBankLink2.Length);
+			Array.Clear(this.setModeBankChNumOffset2, 0, this.setModeBankChNumOffset2.Length);
 			this.bandCommonAbandDisp = 0x00;
 			this.bandCommonBbandDisp = 0x00;
 			this.bandCommonAbandRcvHold = 0x00;
